Every call to GetConfig on the OAuth section walks the configuration collection through a LINQ cast and grows its provider list step by step. The set of providers is already fixed once the section has been read, so this is repeated overhead on a path that probably runs each time the authorization configuration is loaded. Please make GetConfig cheaper for sections read from the .config file, so that little more than creating the providers remains. Callers must still get a new configuration with newly created providers, in the same order, and collections filled in another way must keep working.

GetConfig starts with an empty List of OAuth2Provider, runs the collection through this.Cast and calls CreateProvider on each element. The loader gets the section from ConfigurationManager.GetSection and calls GetConfig on it. The framework normally hands back the same section object on later requests, so the section is probably parsed once while GetConfig runs on every load. That makes GetConfig the place to save work, rather than the parsing.

The overhead around CreateProvider has three sources. ConfigurationElementCollection only offers a non-generic enumerator, so each walk allocates one and hands elements out as object. Cast puts a second iterator on top, which adds another allocation, another layer of interface calls per element and a type check. The list is created without a capacity, so it reallocates as it fills, although the collection knows its Count before the loop begins. None of this depends on anything that changes between calls.

The obvious larger step would be to keep the finished OAuth2Provider objects, or the whole OAuthConfig, and return them again. I decide against it. Today each call creates its own providers and its own list, and a caller may change either without affecting anyone else. Whether OAuth2Provider carries state of its own still has to be checked, and sharing it would be a visible change for the sake of speed. So CreateProvider keeps running once per element per call, and I only remove what surrounds it. The gain is therefore modest: fewer allocations and less dispatch, not cheaper provider creation.

What can safely be kept is the set of elements. Create fills oactsi through BaseAdd and returns it, so just before the return the content is complete. At that point I copy it into a typed array, sectionElements, held by that same section object. GetConfig then loops over a plain array, which needs neither an enumerator object nor a cast. The array refers to the same element objects as the collection, so a later change to an element's values is still picked up by CreateProvider.

The copy is taken with CopyTo after the loop, and not by collecting each fei beside BaseAdd. BaseAdd decides what happens when two elements have the same key, and a second list kept in parallel could disagree with that decision. Copying from the collection afterwards yields what it actually holds, in its own order. If BaseAdd throws, Create never reaches the copy, so the error surfaces just as it does now.

The class is also an ordinary ConfigurationElementCollection, so an instance can be filled without Create. There sectionElements stays null, and GetConfig falls back to a foreach directly over the collection, with the element type stated in the loop. That keeps the cast, and a wrong element type still raises InvalidCastException, but the LINQ layer is gone there too. System.Linq then has no use left in GetConfig and its using can go. The one thing that could make the array stale is an element being added to or removed from a section after Create has returned it. BaseAdd, BaseRemove, BaseRemoveAt and BaseClear are not public, so this is unlikely, but any derived class should be checked for it.

Take a section with five distinct providers. Under the present lines the list allocates room for four on the first Add and then for eight on the fifth, and the walk goes through both the Cast iterator and the collection's enumerator. Under the new lines the list is created with capacity five, never grows, and is filled from a five-element array. Both give five providers in the same order. With no Provider elements, the array is empty but not null, the loop does nothing, and the result still has an empty list in Providers, not null.

Thread safety needs no extra care, because the array is assigned before Create returns and only read afterwards. A test should build a section through Create from a small XmlNode and check the count and order of Providers. It should call GetConfig twice and check that the lists are distinct objects, which pins down that no result is shared. A second case should fill a collection through a small derived class without Create, so that the fallback is covered as well.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Configuration;
-using System.Linq;
 using System.Xml;
 using NorveRel.Config;
 
@@ -13,16 +12,35 @@
     public class OAuthConfigSection : ConfigurationElementCollection, IConfigurationSectionHandler
     {
         private const string ELEMENT_NAME = "Provider";
+
+        /// <summary>
+        /// Elements in collection order, set by Create once the section is read completely.
+        /// Null when the collection was filled in any other way.
+        /// </summary>
+        private OAuthProviderConfigSection[] sectionElements;
+
         /// <summary>
         /// Translate the ConfigurationSection information to a qualara configuration collection
         /// </summary>
         /// <returns></returns>
         public OAuthConfig GetConfig()
         {
-            var providers = new List<OAuth2Provider>();
-            foreach (var configElement in this.Cast<OAuthProviderConfigSection>())
+            var providers = new List<OAuth2Provider>(Count);
+            if (sectionElements != null)
             {
-                providers.Add(configElement.CreateProvider());
+                // Usual case: a plain array walk, without enumerator or cast.
+                foreach (var configElement in sectionElements)
+                {
+                    providers.Add(configElement.CreateProvider());
+                }
+            }
+            else
+            {
+                // The collection was not filled by Create, so walk it directly.
+                foreach (OAuthProviderConfigSection configElement in this)
+                {
+                    providers.Add(configElement.CreateProvider());
+                }
             }
             return new OAuthConfig
             {
@@ -46,6 +64,11 @@
                     oactsi.BaseAdd(fei);
                 }
             }
+
+            // Copied from the collection, so it holds exactly what BaseAdd has kept.
+            var elements = new OAuthProviderConfigSection[oactsi.Count];
+            oactsi.CopyTo(elements, 0);
+            oactsi.sectionElements = elements;
             return oactsi;
         }
 
